Hero weapon data offers enzyme prices for the next level and for buying 10 or 50 levels at once, but nothing says how far the player's current enzyme would actually go. A player who can afford seven levels has to buy them one by one. We want the weapon data to report how many consecutive levels, starting from the loaded one, the enzyme in hand can pay for, together with their total price. It must honour the Cost_HeroUnlock discount, stop at the weapon's max level, and leave existing prices and checks as they are.

The class is a per-weapon price cache. Its own summary says what it holds: the price of the next level and the prices for 10 or 50 levels at once, all reduced by the Cost_HeroUnlock discount. Those are fixed step sizes. A player whose enzyme falls between them, enough for seven levels but not ten, gets no useful figure from this object. The only affordability question it answers is CheckCurrency, and that compares the current level's total with the enzyme held, so it says nothing about upcoming levels.

The cause is that LoadData receives the weapon type and level, works out the discount as a local ratio, and keeps none of the three. Once it returns, the object can no longer price any other number of levels. So the first need is to remember what was loaded: type, level and ratio. I put that directly after the ratio is computed and before the level check, so it happens on every load, including level 0, where the existing comment says data and its total keep their previous values. Reading the level back from data would therefore be wrong for a locked weapon.

I considered another cached field filled in by LoadData, in the manner of the existing totals. That does not suit this figure. The prices depend on type, level and discount, but the affordable count also depends on the enzyme balance, which probably changes far more often than weapons are reloaded. A cached count would go stale as soon as enzyme is earned or spent. A method that reads the balance when called avoids that, and it costs nothing to callers who never ask.

The method walks upward from the level after the loaded one to maxLevel, adds each record's enzyme cost, and stops at the first total the balance cannot cover. I sum the undiscounted costs and apply the ratio to the running sum, instead of discounting each level separately, so rounding does not pile up level by level. The comparison goes through the same two-argument CheckCurrency that the existing override uses, which keeps one rule for what counts as enough. That helper probably has no side effects, but this is worth confirming, since it now runs once per level considered.

Take a weapon loaded at level 3 with maxLevel 8, a ratio of 0.9, and raw costs of 100, 200, 400 and 800 for the next four levels. With 700 enzyme, the present class can only be asked about its fixed steps, and nothing in it yields three. With the new method the discounted running totals are 90, 270, 630 and 1350. The fourth exceeds the balance, so the answer is 3 levels for 630.

The edges fall out of the loop bounds. At level 8 of 8 the loop never starts, and the result is 0 levels at price 0. Before any load, maxLevel is still -1, so again the answer is 0 and no table is read. If even the next level is too expensive, both values are 0 as well, so a caller has to look at the count and not treat a zero price as a free purchase. The method's comment says so.

Callers need no change. GNBDataManager creates six of these objects with the parameterless constructor, which still works, and every public field keeps its name. The new fields are private. A discount that changes after loading is picked up at the next LoadData, which keeps the new figure tied to the same load as the cached prices. The class summary gains a sentence, because its list of what the class offers would otherwise be incomplete.

Tests should pin the example above, the max-level case, the not-yet-loaded case, and a level 0 weapon whose count begins with level 1. One more should change the enzyme balance between two calls without reloading and expect a different count. It would also be sensible to check that, when exactly ten levels are affordable, the price agrees with the ten-level total to within rounding; that depends on the table summing levels the same way, which it probably does.

@@ -2,6 +2,8 @@
 /// Caches one hero weapon's current and next level records from HeroDataTableCharacters. It also
 /// stores enzyme prices for the next level and for buying 10 or 50 levels at once, all reduced by
 /// the Cost_HeroUnlock implant discount. GNBDataManager reads these to price unlocks and upgrades.
+/// On request it also works out how many levels the current enzyme can pay for, at the same
+/// discount.
 /// </summary>
 public class GNBHeroDataWeapon : GNBDataInterface
 {
@@ -16,6 +18,13 @@
     /// </summary>
     public int maxLevel = -1;
 
+    /// <summary>
+    /// Arguments and discount of the last LoadData call, kept to price any number of levels later.
+    /// </summary>
+    private HeroScriptData.Identifier loadedType;
+    private int loadedLevel;
+    private double loadedRatio = 1.0d;
+
     public void LoadData( HeroScriptData.Identifier type, int level )
     {
         if( maxLevel < 0 )
@@ -24,6 +33,10 @@
         }
 
         double ratio = 1.0d - BlSingleton<GameSaveDataManager>.Instance.gnb_implant.Value( GNBDataTableImplant.Category.Cost_HeroUnlock );
+
+        loadedType = type;
+        loadedLevel = level;
+        loadedRatio = ratio;
 
         // At level 0, data and its total keep their previous values.
         if( level > 0 )
@@ -62,6 +75,37 @@
         return level >= maxLevel;
     }
 
+    /// <summary>
+    /// Returns how many levels in a row, starting after the loaded one, the current enzyme can pay
+    /// for, and their discounted total price. Both are 0 when no level can be bought, so check the
+    /// count before reading a price of 0 as free.
+    /// </summary>
+    public int GetAffordableLevelUpCount( out double requiredCurrency )
+    {
+        requiredCurrency = 0;
+
+        int count = 0;
+        double baseTotal = 0;
+
+        // maxLevel is -1 before the first LoadData, so the loop does not run then.
+        for( int level = loadedLevel + 1; level <= maxLevel; ++level )
+        {
+            HeroDataTableCharactersRecord record = BlSingleton<HeroDataTableCharacters>.Instance.Get( ( int )loadedType, level );
+            baseTotal += CurrencyHelper.GetExponentialCurrencyToTotal( record.requiredEnzymeAmount, record.requiredEnzymeExponent );
+
+            double discountedTotal = baseTotal * loadedRatio;
+            if( !CheckCurrency( discountedTotal, BlSingleton<GameSaveDataManager>.Instance.resource.enzyme ) )
+            {
+                break;
+            }
+
+            requiredCurrency = discountedTotal;
+            ++count;
+        }
+
+        return count;
+    }
+
     public override bool CheckCurrency()
     {
         // Compares the current level's total, not the next one, with current enzyme.
